Refreshing a rune prefix cell goes through the player's whole rune inventory once for the count and then again, up to the whole way, for the new mark. The list refreshes one cell per prefix, so the extra walk repeats for every cell and grows with the inventory. The rule for which runes belong to a prefix is also written twice, so the number and the mark could drift apart. Please have each refresh go through the runes only once and take both answers from it. What the player sees must not change: same number, same hidden count at zero, same mark.

Refresh asks two questions about one prefix: how many runes carry it, and whether any of those is new. GetCount answers the first by walking every type group in RuneType2RuneInfoList and every rune inside it. IsNew answers the second by starting the same nested walk from the beginning and looking up the ids of matching runes in RuneId2New. The header comment already admits that both scan the whole inventory and that the cost grows with it.

The second walk does have an early exit, since IsNew returns true at the first matching rune whose id is in RuneId2New. That helps only when there is something new. When no rune of the prefix is new, which is probably the usual state for a player who has looked through the list, IsNew runs to the end and the refresh costs two complete walks. The same holds for a prefix nobody owns: GetCount finds nothing, and IsNew searches everything again to confirm it.

TableCardRune calls Refresh with the index plus one cast to RUNE_PREFIX, so the cost is paid per cell and not once per screen. I expect the scroll list to refresh cells again as they come back into view, though that still has to be checked in the base class. Either way, cutting the work inside one refresh helps every caller without asking any of them to change.

There is a second reason beyond cost. The condition that ties a rune to the prefix, the comparison with subItem.Value.Data.PrefixType, stands in both methods. If someone later refines which runes count and touches only one of them, the cell could light the mark for a rune that its number leaves out. With a single walk the membership test exists once, and the new check runs only on runes that have just been counted, so the mark can never be on while the count is zero.

The walk has to visit every rune anyway, because a count cannot stop early. So the new check should ride along with the count, and not the other way round. Inside the loop I skip runes of other prefixes, increment the count for the rest, and look up the id only while HasNew is still false. That last condition keeps the useful part of the old early exit: once one new rune is found, no further lookups in RuneId2New happen, although the counting goes on to the end.

For handing back two results I considered an out parameter next to an int return value. It would work, but it makes one answer the result and the other a side product, and the call in Refresh would need a separate declaration first. A small private struct, RuneSummary, with Count and HasNew names both equally and reads well where Refresh uses them. Being a struct it needs no separate heap object per refresh, and being private it adds nothing to what other files see. The method becomes GetSummary, and both GetCount and IsNew go away; they are private, so no outside code can call them directly.

Another way would be to tally all prefixes at once and share that among the cells. It would save more, but the tally would need to know when runes are gained, lost or marked as seen, and this cell has no such signal in the code I am touching. A stale number is worse than a walk, so I keep reading the live data on every refresh and only stop reading it twice.

Take an inventory of five runes in two type groups, three in the first and two in the second, where the first, third and fifth carry the prefix and only the fifth is new. Today GetCount visits five runes and gets 3, then IsNew visits five more, does three id lookups and returns true: ten visits. With GetSummary the loop visits five, does the same three lookups, and ends with Count 3 and HasNew true. The text is "3" and the mark is on in both cases. If the first rune were the new one, today's cost is five plus one visits, and the single walk still takes five.

Now take the same five runes and a prefix that none of them carries. Today that is again ten visits, giving 0 and false; the new loop takes five and gives the same values, with no lookups at all. The count's parent object is still switched off and NewMark is still set inactive. An empty inventory never enters the loop, and the default RuneSummary already holds 0 and false, so it ends in the same place.

One ordering detail moves. The lookup in RuneId2New now happens before the count text is set, where today it happens afterwards. That matters only if the lookup itself failed, for instance because the collection was missing, in which case the count would not have been drawn first. Such a failure escapes Refresh today as well, so I see no reason to guard it. The summary is a fresh local on each call, so a cell that moves from one prefix to another carries nothing over.

Tests should pin the visible result, not the number of visits. The useful cases are a prefix with several runes spread over two type groups, where the only new one sits in the last group; a new rune of a different prefix, which must not light the mark; and a prefix with no runes, which must hide the count and the mark. The existing rune job test finds a cell by its RunePrefix and taps its SlotBtn, and neither member changes, so it should keep working. The header comment also has to change, because it describes the two scans.

@@ -1,7 +1,7 @@
 /*
  * List cell for one rune prefix. Refresh shows the prefix name, how many of the player's runes
- * carry that prefix, and whether any of them is new. Both the count and the new check scan every
- * rune in every type group, so their cost grows with the whole rune inventory. A click passes the
+ * carry that prefix, and whether any of them is new. One walk over every rune in every type group
+ * answers both, so a refresh costs a single pass over the whole rune inventory. A click passes the
  * stored prefix to an optional callback.
  */
 using UnityEngine;
@@ -24,6 +24,22 @@
     public Callback<RUNE_PREFIX> ClickCall { set { mClickCall = value; } }
     public RUNE_PREFIX RunePrefix { get { return mRunePrefix; } }
 
+    /// <summary>
+    /// 某个前缀的符石统计
+    /// </summary>
+    private struct RuneSummary
+    {
+        /// <summary>
+        /// 符石数量
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// 是否有新的符石
+        /// </summary>
+        public bool HasNew;
+    }
+
     void Start()
     {
         SlotBtn.onClick.AddListener(OnSlotClick);
@@ -39,63 +55,49 @@
         garravex.RunePrefix dbcPrefix = DbcManager.GetRunePrefix(prefix);
         Name.text = DbcManager.GetGlobalText(dbcPrefix.name_lang_id);
 
-        int count = GetCount(prefix);
-        if (count > 0)
+        RuneSummary summary = GetSummary(prefix);
+        if (summary.Count > 0)
         {
             // The count's parent object is hidden when no rune has this prefix, so a zero count is
             // never shown.
             Count.transform.parent.gameObject.SetActive(true);
-            Count.text = count.ToString();
+            Count.text = summary.Count.ToString();
         }
         else
             Count.transform.parent.gameObject.SetActive(false);
 
-        NewMark.SetActive(IsNew(prefix));
+        NewMark.SetActive(summary.HasNew);
     }
 
     /// <summary>
-    /// 获取符石数量
+    /// 遍历一次所有符石，统计该前缀的数量以及是否有新的
     /// </summary>
     /// <param name="prefix"></param>
     /// <returns></returns>
-    private int GetCount(RUNE_PREFIX prefix)
+    private RuneSummary GetSummary(RUNE_PREFIX prefix)
     {
-        int count = 0;
+        // Starts as a count of zero and nothing new, which is also the answer for an empty inventory.
+        RuneSummary summary = new RuneSummary();
 
         foreach (var item in Data.PlayerDataMgr.User.RuneType2RuneInfoList)
         {
             foreach (var subItem in item.Value)
             {
-                if (prefix == subItem.Value.Data.PrefixType)
-                    ++count;
-            }
-        }
+                if (prefix != subItem.Value.Data.PrefixType)
+                    continue;
 
-        return count;
-    }
+                ++summary.Count;
 
-    /// <summary>
-    /// 是否是新的
-    /// </summary>
-    /// <param name="prefix"></param>
-    /// <returns></returns>
-    private bool IsNew(RUNE_PREFIX prefix)
-    {
-        // Returns true at the first rune with this prefix whose id is in RuneId2New. It returns
-        // false if none match or the inventory is empty.
-        foreach (var item in Data.PlayerDataMgr.User.RuneType2RuneInfoList)
-        {
-            foreach (var subItem in item.Value)
-            {
-                if (prefix == subItem.Value.Data.PrefixType
+                // One new rune is enough for the mark, so no id is looked up after the first hit.
+                if (!summary.HasNew
                     && Data.PlayerDataMgr.User.RuneId2New.ContainsKey(subItem.Key))
                 {
-                    return true;
+                    summary.HasNew = true;
                 }
             }
         }
 
-        return false;
+        return summary;
     }
 
     private void OnSlotClick()
